The saved-score tests can pass for the wrong reasons. The best play also has the earliest file name, so the best-first check does not prove sorting. Only the first play's values are compared after parsing, its judgements never are, and both plays share most values. A play on a map that isn't installed is only tried alone, without showing that its file is readable. Every test that creates a manager also leaves a temporary game folder behind. Make these checks conclusive, cover a folder holding plays of several maps with one missing, and clean up after each test.

The heart of these tests is the read-back: plays are saved by one manager, a second manager parses the Scores folder, and the result is compared. The second manager is a sound idea, because nothing it finds can come from the first one's memory. What is weak is the choice of plays and how little of them is compared.

I start with the order. The present test builds the best play with 951234 points at minute 30 and the other with 700000 points at minute 31, then saves the lower one first. Its comment says this rules out insertion order, which is true for the save order. But the comment on Play says the file name holds the play time down to the minute, so the best play very likely has the earlier name as well.

That matters because the second manager never sees the save order; it sees a folder. If the listing comes back by name, the sequence is minute 30 then minute 31, which is 951234 then 700000. That is the expected best-first answer with no sorting at all. The test would stay green if sorting disappeared.

Swapping the two minutes would fix that case, but with two plays any order is either forward or backward, so a listing in the opposite direction could still pass by luck. Three plays settle it: 700000 at minute 30, 951234 at minute 31 and 820000 at minute 32, saved in that sequence. By minute they run 30, 31, 32 and in reverse 32, 31, 30, while best first is 31, 32, 30. Neither direction of name or save order gives that answer.

The second weakness is what gets compared. The present assertions check the file names of both plays, but user, points, accuracy, combo, mods, status, play time, hit map and frame count only for the first. A parser that mangled every later play while keeping its file name would go unnoticed. I want the same comparison to run for each play expected on a map.

Running it for every play is only worth much if the plays differ. Today Play fixes accuracy at 97.25 and combo at 412, and gives every score one Flawless and one hit-map entry, so values taken from the wrong play would mostly match anyway. I let the caller choose accuracy, combo and number of hits, keeping today's values as defaults. The three plays then use 88.5, 97.25 and 93.75 for accuracy, and 120, 412 and 256 for combo. Those fractions are exact in binary, so rounding can't cause a false failure.

The comment inside Play also promises that the Flawless hit gives the read-back something real to compare, yet no assertion looks at judgements. I add a comparison of the Flawless count. With one, three and two hits on the three plays, a count that is lost or swapped shows up. I compare the count and not the accumulated value behind Increment(0.9), because the emulator test already reads Count on its own judgements, and Score's entries are probably the same type. How the file rounds the other figure is something I would have to check first.

The hit map grows with the hits, at 1200.5, 1700.5 and 2200.5, so its comparison covers length and order too. The replay keeps a single empty frame. Adding several identical frames might be collapsed when they are recorded, and that is a separate question, so the exactly-one-frame check stays and simply applies to every play.

Next is the missing map. The present test saves one score, parses it with an empty MapManager and expects nothing. Nothing there shows that the file was sound: had the save written something unreadable, or written it to the wrong place, ParseScore returning null and an empty Scores would look the same. A control answers this. A separate manager whose maps include the score's map parses the same folder and must find the play with all its values. After that, the rejections can only be put down to the map. I run the control before the rejecting manager, so it can't depend on what a rejection does to the file.

The missing map is also only ever tried alone. A parse that stopped at the first unmatched score would satisfy that test and still lose a player's other scores after one map is deleted. So a new case saves four plays with three maps installed: the soon-missing map at minutes 30 and 32, a hard play at 31 and an easy play at 33. It then parses with only the hard and easy maps installed. Each of those must have exactly its own play, and the missing one must have none. The easy play has more points than the hard one, so a mix-up between difficulties of the same set would show as well. I keep the existing check that an unplayed difficulty has no scores, since that is the empty side of the same rule.

These cases repeat the same three steps: installing maps, saving plays and comparing them. I pull each into a small static helper so that the tests state only their data and expected order. The comparison takes the expected plays in order and checks the file names first, which also fixes the count. It then goes play by play, including that the Beatmap is the very instance from the map list.

Then the folders. Each test that makes a manager calls Directory.CreateTempSubdirectory and nothing removes the result, so every run leaves several behind, some holding score files. xunit builds a new instance of the test class for each test, so a folder held by the instance is private to one test and can be deleted in Dispose. I prefer that to a try/finally in each test, which would be easy to forget in the next one. A shared fixture would be worse still, because plays from one test would then turn up in another's parse.

With the folder on the instance, CreateManager no longer needs the path and stops being static. The ruleset tests lose their inline folder creation and otherwise stay as they are. They do now run with an empty Scores folder present, which should make no difference to building a ruleset. One thing to keep in mind is that the recursive delete can fail on Windows if a score file is still open. That would mean a stream isn't being closed somewhere, and I would rather see that than swallow it.

The header comment and the one in CreateManager describe the old setup, so they need to follow. I leave the emulator and ruleset assertions alone, because their gaps, if any, are a different matter. If the new order check or the judgement count fails on first use, the place to look is the manager or the score format, not the sample plays.

@@ -1,8 +1,9 @@
 /*
  * Tests for how the score manager saves and finds scores, and for how rulesets are built. Each
- * manager is filled by an osu.Framework DependencyContainer over a temporary game folder and an
- * in-memory map list. Scores are saved as files and stored, then a second manager parses the
- * Scores folder and must match each file to its installed map by MD5. The other tests build
+ * manager is filled by an osu.Framework DependencyContainer over the running test's temporary
+ * game folder, which is deleted after the test, and an in-memory map list. Scores are saved as
+ * files and stored, then a second manager parses the Scores folder and must match each file to
+ * its installed map by MD5, with every play's values intact and the best first. The other tests build
  * rulesets from registry settings (the default judgement-based one or a custom window and step)
  * and check the scores and judgements they give. The last test checks that running the score
  * emulator twice over the same frames rebuilds its results instead of adding to them.
@@ -32,8 +33,18 @@
 
 namespace NorlaRix.Tests;
 
-public class ScoreManagerTests
+public class ScoreManagerTests : IDisposable
 {
+    /// <summary>
+    /// The game folder of the running test. xunit makes a new instance of this class for each
+    /// test, so no test sees the files of another.
+    /// </summary>
+    private readonly string gamePath = Directory.CreateTempSubdirectory().FullName;
+
+    public ScoreManagerTests() => Directory.CreateDirectory(Path.Combine(gamePath, "Scores"));
+
+    public void Dispose() => Directory.Delete(gamePath, true);
+
     /// <summary>
     /// Platform provider whose GamePath is the test's temporary folder, so every path the manager
     /// derives from it stays inside that folder; the other members return fixed values.
@@ -49,13 +60,13 @@
     }
 
     /// <summary>
-    /// A manager injected as GameBase injects it, over a game folder and the installed maps.
-    /// </summary>
-    private static ScoreManager CreateManager(string gamePath, MapManager maps, Registry? registry = null)
-    {
-        // Each call builds a new container, so two managers made over the same folder share only
-        // the files on disk, the MapManager passed in and the registry if one is given; the
-        // fresh-manager test depends on this.
+    /// A manager injected as GameBase injects it, over the test's game folder and the installed maps.
+    /// </summary>
+    private ScoreManager CreateManager(MapManager maps, Registry? registry = null)
+    {
+        // Each call builds a new container, so two managers made in one test share only the files
+        // on disk, and the MapManager or registry if both are given the same one; the tests that
+        // read scores back depend on this.
         var dependencies = new DependencyContainer();
         dependencies.CacheAs<IPlatformProvider>(new FolderPlatform(gamePath));
         dependencies.Cache(maps);
@@ -75,83 +86,143 @@
     /// <summary>
     /// Builds a finished Ok score on the given map. The minute sets PlayTime, and the file name
     /// holds the play time down to the minute, so two plays on the same map at different minutes
-    /// get different files.
-    /// </summary>
-    private static Score Play(Beatmap map, long points, int minute)
+    /// get different files. Accuracy, combo and hits can be varied so that values mixed up between
+    /// two plays are noticed.
+    /// </summary>
+    private static Score Play(Beatmap map, long points, int minute, float accuracy = 97.25f, int maxCombo = 412, int hits = 1)
     {
         var score = new Score(true)
         {
             Beatmap = map,
             Username = "player",
             UserID = "5f1c",
-            Accuracy = 97.25f,
-            MaxCombo = 412,
+            Accuracy = accuracy,
+            MaxCombo = maxCombo,
             Scorepts = points,
             Mods = Mods.Hidden,
             PlayTime = new DateTime(2024, 3, 5, 14, minute, 12, DateTimeKind.Utc),
             Completed = ScoreStatus.Ok,
             Replay = new Replay()
         };
-        // One Flawless hit, one hit-map entry and one replay frame give each part of the saved
+        // A Flawless and a hit-map entry per hit and one replay frame give each part of the saved
         // file something to write, so the read-back checks below compare real values.
-        score.Judgements[Judgement.Flawless].Increment(0.9);
-        score.HitMap.Add((1200.5, -0.25));
+        for (int i = 0; i < hits; i++)
+        {
+            score.Judgements[Judgement.Flawless].Increment(0.9);
+            score.HitMap.Add((1200.5 + i * 500, -0.25));
+        }
         score.Replay.AddFrame(1199.9, Replay.EmptyInputs());
         return score;
     }
 
+    /// <summary>
+    /// A map list with the given maps installed as the difficulties of one set.
+    /// </summary>
+    private static MapManager Install(params Beatmap[] beatmaps)
+    {
+        var maps = new MapManager();
+        maps.BeatmapSets.Add(new BeatmapSet { Beatmaps = [.. beatmaps] });
+        return maps;
+    }
+
+    /// <summary>
+    /// Saves each play as a file and stores it, in the order given.
+    /// </summary>
+    private static void Save(ScoreManager manager, params Score[] plays)
+    {
+        foreach (var score in plays)
+        {
+            manager.SaveScoreLocally(score, manager.ScorePath);
+            manager.StoreInDb(score);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the manager has exactly the expected plays on the map, in the order given, and
+    /// that each of them was read back with its own values.
+    /// </summary>
+    private static void AssertFound(ScoreManager manager, Beatmap map, params Score[] expected)
+    {
+        var found = manager.GetScoresForBeatmap(map);
+        Assert.Equal(expected.Select(s => s.Filename), found.Select(s => s.Filename));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Score saved = expected[i], read = found[i];
+            // Same instance, not just equal: the parsed score is linked to the MapManager's own
+            // Beatmap object.
+            Assert.Same(map, read.Beatmap);
+            Assert.Equal((saved.Username, saved.UserID, saved.Scorepts, saved.Accuracy, saved.MaxCombo, saved.Mods, saved.Completed, saved.PlayTime),
+                (read.Username, read.UserID, read.Scorepts, read.Accuracy, read.MaxCombo, read.Mods, read.Completed, read.PlayTime));
+            Assert.Equal(saved.Judgements[Judgement.Flawless].Count, read.Judgements[Judgement.Flawless].Count);
+            Assert.Equal(saved.HitMap, read.HitMap);
+            // The one frame added in Play comes back as exactly one frame.
+            Assert.Single(read.Replay.Frames);
+        }
+    }
+
     [Fact]
     public void SavedPlayIsFoundAgainAfterParsingOnAFreshManager()
     {
-        string gamePath = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(gamePath, "Scores"));
         var map = new Beatmap { BeatmapMD5 = "0cc175b9c0f1b6a831c399e269772661", Title = "Song", Artist = "Band", DifficultyName = "Hard" };
         var other = new Beatmap { BeatmapMD5 = "92eb5ffee6ae2fec3ad71c777531578f", Title = "Song", Artist = "Band", DifficultyName = "Easy" };
-        var maps = new MapManager();
-        maps.BeatmapSets.Add(new BeatmapSet { Beatmaps = [map, other] });
-
-        var first = CreateManager(gamePath, maps);
-        var best = Play(map, 951234, 30);
-        var second = Play(map, 700000, 31);
-        // The lower score is saved first, so the best-first order checked below is the reverse of
-        // the save order and can't come from insertion order.
-        foreach (var score in new[] { second, best })
-        {
-            first.SaveScoreLocally(score, first.ScorePath);
-            first.StoreInDb(score);
-        }
+        var maps = Install(map, other);
+
+        // The best play is the middle one by minute and by save order, so the best-first order
+        // checked below can't come from the file names or the insertion order, read either way.
+        var lowest = Play(map, 700000, 30, accuracy: 88.5f, maxCombo: 120, hits: 1);
+        var best = Play(map, 951234, 31, accuracy: 97.25f, maxCombo: 412, hits: 3);
+        var middle = Play(map, 820000, 32, accuracy: 93.75f, maxCombo: 256, hits: 2);
+        Save(CreateManager(maps), lowest, best, middle);
 
         // A new manager starts with no scores in memory, so whatever it finds must come from
         // reading the files back and matching their MD5s.
-        var fresh = CreateManager(gamePath, maps);
+        var fresh = CreateManager(maps);
         fresh.ParseScores();
 
-        var found = fresh.GetScoresForBeatmap(map);
-        Assert.Equal(new[] { best.Filename, second.Filename }, found.Select(s => s.Filename));
-        // Same instance, not just equal: the parsed score is linked to the MapManager's own
-        // Beatmap object.
-        Assert.Same(map, found[0].Beatmap);
-        Assert.Equal((best.Username, best.UserID, best.Scorepts, best.Accuracy, best.MaxCombo, best.Mods, best.Completed, best.PlayTime),
-            (found[0].Username, found[0].UserID, found[0].Scorepts, found[0].Accuracy, found[0].MaxCombo, found[0].Mods, found[0].Completed, found[0].PlayTime));
-        Assert.Equal(best.HitMap, found[0].HitMap);
-        // The one frame added in Play comes back as exactly one frame.
-        Assert.Single(found[0].Replay.Frames);
+        AssertFound(fresh, map, best, middle, lowest);
         // The other difficulty is in the same set but has a different MD5, so none of the scores
         // belong to it.
         Assert.Empty(fresh.GetScoresForBeatmap(other));
     }
 
     [Fact]
+    public void PlaysOfSeveralMapsAreSplitByMapAndAMissingMapHidesNoOthers()
+    {
+        var hard = new Beatmap { BeatmapMD5 = "0cc175b9c0f1b6a831c399e269772661", Title = "Song", Artist = "Band", DifficultyName = "Hard" };
+        var easy = new Beatmap { BeatmapMD5 = "92eb5ffee6ae2fec3ad71c777531578f", Title = "Song", Artist = "Band", DifficultyName = "Easy" };
+        var gone = new Beatmap { BeatmapMD5 = "4a8a08f09d37b73795649038408b5f33", Title = "Song", Artist = "Band", DifficultyName = "Gone" };
+
+        // The plays on the map that goes missing are saved before and between the others, so a
+        // parse that stopped at the first unmatched score would lose some of them.
+        var hardPlay = Play(hard, 600000, 31, accuracy: 88.5f, maxCombo: 120, hits: 2);
+        var easyPlay = Play(easy, 900000, 33);
+        Save(CreateManager(Install(hard, easy, gone)), Play(gone, 990000, 30), hardPlay, Play(gone, 100000, 32), easyPlay);
+
+        // The fresh manager's map list no longer has the third map.
+        var fresh = CreateManager(Install(hard, easy));
+        fresh.ParseScores();
+
+        AssertFound(fresh, hard, hardPlay);
+        AssertFound(fresh, easy, easyPlay);
+        Assert.Empty(fresh.GetScoresForBeatmap(gone));
+    }
+
+    [Fact]
     public void ScoreOfAMissingMapIsLeftOut()
     {
-        string gamePath = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(gamePath, "Scores"));
         var map = new Beatmap { BeatmapMD5 = "4a8a08f09d37b73795649038408b5f33", Title = "Gone", Artist = "Band", DifficultyName = "Hard" };
         // An empty MapManager, so the saved score's MD5 matches no installed map.
-        var manager = CreateManager(gamePath, new MapManager());
+        var manager = CreateManager(new MapManager());
 
         var score = Play(map, 123456, 30);
         manager.SaveScoreLocally(score, manager.ScorePath);
+
+        // A manager that has the map finds the play in the same file, so the file is sound and
+        // only the missing map can explain the rejections below.
+        var withMap = CreateManager(Install(map));
+        withMap.ParseScores();
+        AssertFound(withMap, map, score);
+
         manager.ParseScores();
 
         // The single score is rejected at each level: ParseScore returns null, ParseScores stores
@@ -164,7 +235,7 @@
     [Fact]
     public void NewRulesetJudgesWithItsTimingComputed()
     {
-        var manager = CreateManager(Directory.CreateTempSubdirectory().FullName, new MapManager());
+        var manager = CreateManager(new MapManager());
 
         // With a default registry the ruleset is judgement-based: an offset of 0 is Flawless, and
         // twice the total window falls outside every judgement, so ComputeJudgement returns false.
@@ -185,7 +256,7 @@
         // 300 - 5 * 6 = 270.
         registry.RulesetRegistery.CRulesetRegistery.BaseHitWindow = 300;
         registry.RulesetRegistery.CRulesetRegistery.Step = 6;
-        var manager = CreateManager(Directory.CreateTempSubdirectory().FullName, new MapManager(), registry);
+        var manager = CreateManager(new MapManager(), registry);
 
         IRuleset ruleset = manager.GetNewRuleset(5, 1);
 
@@ -201,7 +272,7 @@
     {
         var registry = new Registry();
         registry.RulesetRegistery.Ruleset = RulesetType.Custom;
-        var manager = CreateManager(Directory.CreateTempSubdirectory().FullName, new MapManager(), registry);
+        var manager = CreateManager(new MapManager(), registry);
         // A first argument of 0 takes nothing off the custom base window.
         var ruleset = (JudgementBasedRuleset)manager.GetNewRuleset(0, 1);
 
